When a JobNote that already holds values is loaded from a core note, a missing creation date or a missing resource on the core side leaves the old date or resource in place. A caller who reuses one instance for several notes can therefore end up with the text of one note and the author or date of another. Callers should be able to opt in, per note, to a load that leaves nothing behind from before, including extension data. Notes that do not opt in must behave as today, and the serialized contract must not change.

ConvertFromCoreModel treats the fields of a note in two different ways. NoteText is assigned without any condition, so a null text on the core side becomes a null text here. CreatedDateTime is assigned only when CreationDate has a value, and Resource is touched only when ResourceId or ResourceName is non-empty. The method is therefore partly a replace and partly a merge.

That is harmless on a fresh JobNote, because there is nothing old to keep. It matters when the instance already carries values. The caller then gets an object whose text belongs to the new core note, while its date and its resource may still belong to whatever was loaded before. Nothing on the object tells the caller that this happened.

Take a note with CreatedDateTime 1 March 2024 08:00 and a Resource with Id "R7" and Name "Line 2". It is loaded from a core note with JobNoteText "Tool worn", CreationDate null, ResourceId null and ResourceName "". Under the present lines NoteText becomes "Tool worn", but the date stays 1 March and the resource stays "R7" / "Line 2". With the option on, the same load gives a null date and a Resource with a null Id and an empty Name, which is exactly what the core note says.

I cannot simply make the clearing behaviour the rule. The existing comment states that keeping the date is intended, and some caller may rely on filling in a note before loading a sparse core object over it. SuspendJobInfo and SuspendJobsInfo construct a JobNote with the parameterless constructor and call ConvertFromCoreModel with one argument. They should get the same result as today without being touched, so the new behaviour has to be off by default.

The choice is then between an extra argument on the method and a setting on the note. The class implements ICoreModelConvertible, and code that works through that interface probably only knows the single-argument method. A second overload would be out of reach for such code. A boolean property, ClearMissingValues, is honoured whichever way the method is called, so I prefer it. The cost is a behavioural switch on a data class, which I accept as long as its documentation is clear.

The property must not leak into the service contract. The class carries DataContract and its data properties carry DataMember with an explicit Order, so the data contract serializer only writes members that opt in. I leave DataMember off ClearMissingValues, and the wire format stays as it is. The consequence is that the setting does not travel: a note that arrives by deserialization has it false and has to be switched on locally. The documentation of the property should say so.

For the date, the change is one more branch. If CreationDate has a value it is taken, as now. Otherwise CreatedDateTime becomes null, but only when ClearMissingValues is set. The property is already a nullable DateTime, so null is a legitimate value and no sentinel date is needed.

The resource needs a little more thought. With the option on, I want a new ResourceIdentity instead of blanking the Id and Name of the current one. Another object may hold a reference to the current identity, and blanking it would change that object too. A new instance also drops anything else the old identity carried. I do not set Resource to null, because a caller that reads Resource.Id after a load would then fail, whereas an empty identity is safe to read.

The present block has two branches that assign the same Id and Name and differ only in whether a ResourceIdentity is created first. The option adds a second reason to create one. I therefore make creation the only conditional step and let one pair of assignments follow it. With the option off, the outcome is the same as before: an existing identity is updated in place, a null one is created, and a core note without id and name leaves Resource alone. For example, a core note with ResourceId "R9" and ResourceName null gives Id "R9" and Name null in both modes; only the identity instance differs.

ExtensionData is the last leftover. It holds members that the data contract serializer did not recognise when the instance was read, so it describes the earlier note. If it survived a full load, it could be written out again next to the values of the new note. With the option on I set it to null, and with the option off I do not touch it. This is a visible effect, so the remarks on ConvertFromCoreModel have to mention it.

The comments need care as well. The one about the null date says that the existing value is kept, full stop, and that becomes true only for the default. The one about the resource has the same problem. I also want CreatedDateTime and Resource to document the retention themselves, because today a caller only learns about it by reading the method body. A short remark on the class points to the option for anyone who reuses an instance.

Tests should pin both modes. With the option off, a populated note loaded from a core note without date and resource keeps both, and also keeps its ExtensionData. With it on, the date is null, Resource is a non-null identity with the core values, ExtensionData is null, and the previously held identity object still has its old Id and Name. A core note that has a date and a resource should give equal values in both modes. A final test should serialize a note with the option on and check that ClearMissingValues does not appear in the output.

@@ -10,6 +10,10 @@
     /// <summary>
     ///  Defines a booked note associated with a job.
     /// </summary>
+    /// <remarks>
+    ///  Set <see cref="ClearMissingValues"/> before loading when one instance is reused for
+    ///  several core notes, so that no values of an earlier note are left behind.
+    /// </remarks>
     [DataContract(Namespace = "http://www.galtarix.com/agility/services/sdk", Name="JobNote")]
     public class JobNote : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Jobs.JobNote>
     {
@@ -28,6 +32,10 @@
         /// <summary>
         /// Get or set when the note was created.
         /// </summary>
+        /// <remarks>
+        /// Loading a core note without a creation date keeps the current value, unless
+        /// <see cref="ClearMissingValues"/> is set.
+        /// </remarks>
         [DataMember(Order = 1, IsRequired = false, Name="CreatedDateTime")]
         public DateTime? CreatedDateTime { get; set; }
 
@@ -40,6 +48,10 @@
         /// <summary>
         /// Encapsulates info about who booked a note to the job.
         /// </summary>
+        /// <remarks>
+        /// Loading a core note without a resource id and name keeps the current resource, unless
+        /// <see cref="ClearMissingValues"/> is set.
+        /// </remarks>
         [DataMember(Order = 3, IsRequired = false, Name="Resource")]
         public ResourceIdentity Resource { get; set; }
 
@@ -54,6 +66,16 @@
         /// </summary>
         [DataMember(Order = 5, IsRequired = false, Name="NoteTypeDescription")]
         public string NoteTypeDescription { get; set; }
+
+        /// <summary>
+        /// Get or set whether ConvertFromCoreModel clears the values that are missing from the
+        /// core note. The default is false, which keeps the current creation date and resource.
+        /// </summary>
+        /// <remarks>
+        /// This is a local setting and not part of the data contract. It is not serialized, and
+        /// it is false on a deserialized note.
+        /// </remarks>
+        public bool ClearMissingValues { get; set; }
             
         /// <inheritdoc />
         public ExtensionDataObject ExtensionData
@@ -86,32 +108,40 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// When <see cref="ClearMissingValues"/> is set, a missing creation date becomes null,
+        /// the resource is replaced by a new one with the core values, and the extension data
+        /// is dropped.
+        /// </remarks>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Jobs.JobNote coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // When the core date is null, the existing CreatedDateTime is kept rather than
-            // cleared.
+            // When the core date is null, the existing CreatedDateTime is kept, unless the
+            // caller asked for missing values to be cleared.
             if (coreModelObject.CreationDate.HasValue)
                 CreatedDateTime = coreModelObject.CreationDate.Value;
+            else if (ClearMissingValues)
+                CreatedDateTime = null;
             NoteText = coreModelObject.JobNoteText;
-            // The resource is updated if either the id or the name is present. Both are then
-            // overwritten, so a missing one becomes null or empty on the SDK side.
-            if (!String.IsNullOrEmpty(coreModelObject.ResourceId) || 
+            // The resource is updated if either the id or the name is present, or if missing
+            // values are to be cleared. Both are then overwritten, so a missing one becomes
+            // null or empty on the SDK side.
+            if (ClearMissingValues ||
+                !String.IsNullOrEmpty(coreModelObject.ResourceId) ||
                 !String.IsNullOrEmpty(coreModelObject.ResourceName))
             {
-                if (Resource != null)
-                {
-                    Resource.Id = coreModelObject.ResourceId;
-                    Resource.Name = coreModelObject.ResourceName;
-                }
-                else
-                {
+                // Clearing starts from a new identity, because the current one may be
+                // referenced by other objects.
+                if (Resource == null || ClearMissingValues)
                     Resource = new ResourceIdentity();
-                    Resource.Id = coreModelObject.ResourceId;
-                    Resource.Name = coreModelObject.ResourceName;
-                }
+                Resource.Id = coreModelObject.ResourceId;
+                Resource.Name = coreModelObject.ResourceName;
             }
+            // Extension data was read together with the earlier note and does not belong to
+            // the one being loaded.
+            if (ClearMissingValues)
+                ExtensionData = null;
             NoteTypeId = coreModelObject.NoteTypeId;
             NoteTypeDescription = coreModelObject.NoteTypeDes;
         }
